An invite can be matched to a friend by picture URL when the ID it was sent to was an invitable-friend ID that no longer points to them. The Invite request built for that match still names that stale ID as its sender. The gift then arrives from an ID that does not belong to the friend the player actually sees, so the sender cannot be tied back to that friend. The request should name the friend by their real profile ID, while staying tied to the invite it came from. An invite saved without an ID should also match nobody by ID.

An FBInvite stores the ID the invite was sent to, the promised gift, and the friend's picture URL. The class comments explain why the picture is there: the ID of an invitable friend does not stay the same, but the picture does. IsInvited uses that. It is true when the user's ProfileID equals the stored userId, or when a picture URL was stored and it equals the user's PictureUrl. The picture route only exists for friends whose real profile ID differs from the stored one.

CreateRequest ignores that difference. It sets both request.ID and request.FromID to this.userId, and takes only DisplayName from the user it is given. When the match came through the ID, this is harmless, because userId and user.ProfileID are the same string. When the match came through the picture, FromID holds the old invitable-friend ID, which is exactly the value the class comment says cannot be trusted. Anything that later resolves the sender of the request from FromID then looks up an ID that is not the friend's. That is the bug.

Take an invite saved with userId "AVk123" and pictureUrl "pic-a", and a friend who now plays with ProfileID "1001" and PictureUrl "pic-a". Today IsInvited is true because of the picture, and CreateRequest gives ID "AVk123" and FromID "AVk123". After the fix it gives ID "AVk123" and FromID "1001". For a friend whose ProfileID is "AVk123" itself, both versions give "AVk123" for both fields, so invites matched by ID behave exactly as before.

The fix is to take FromID from the user passed to CreateRequest. The caller has already found the friend, and the FBUser carries their real profile ID. I leave request.ID on this.userId. The manager keys its invites dictionary on UserId, so the request ID is probably what ties a handed-out gift back to its invite entry. Changing it could break that link or let the same invite pay out twice. The request needs two identities here: which invite it settles, and which friend it comes from. The present code uses one value for both.

I also considered rewriting the stored userId when a picture match succeeds, so the invite learns the real ID. That looks tidy, but the dictionary key would no longer match the invite's UserId, and the saved data would change meaning under the same "UserId" key. Deriving the sender at the moment the request is built avoids both problems and needs no new field or saved key.

I move the choice of FromID into a small private helper. It returns user.ProfileID and falls back to this.userId only when the profile ID is empty, so a user record missing its ID still produces today's value instead of an empty sender. I add no check for a null user. CreateRequest already reads user.DisplayName unguarded, and a guard in one field only would suggest a contract the method does not have.

While splitting IsInvited into an ID test and a picture test, I found a related weakness in the ID test. The Hashtable constructor takes userId straight from data.Get("UserId"). For an entry saved without that key this is probably null. An empty userId then equals an empty ProfileID, and a null one a null one, and the invite matches a user with no ID at all. The ID test now needs a non-empty userId, which mirrors what the picture test already does for pictureUrl. Any user with a real ProfileID sees no change. The two private tests keep IsInvited short and name the two ways a friend can be found, and CreateRequest's comment can refer to the picture route by name.

Some comments become wrong or misleading and need mending. The constructor's userId parameter and the UserId property both call the value "the invited friend's Facebook ID". After this change the code says openly that it may be an invitable-friend ID instead. The class summary and the CreateRequest summary should say that the request keeps the invite's ID but comes from the friend's current profile ID. GetData, the Hashtable constructor and the dictionary key stay as they are, so saved invites load the same and the manager's use of UserId is untouched.

Callers keep compiling: IsInvited and CreateRequest keep their signatures, and the new helpers are private. The popup's FindAll over invites behaves the same for every user with a non-empty ProfileID. The one visible change is FromID on requests from picture-matched invites. Whatever reads FromID probably uses it to show or credit the sender, and should now find the right friend.

A test should build an invite with userId "AVk123" and pictureUrl "pic-a" and a user with ProfileID "1001" and PictureUrl "pic-a". It should check that IsInvited is true, and that CreateRequest gives ID "AVk123", FromID "1001" and the stored ObjectType, Amount and Item. A second case should use a user whose ProfileID is "AVk123" and check that both fields stay "AVk123". A third should restore an invite from a Hashtable with no UserId and no PictureUrl, and check that it does not match a user whose ProfileID is empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An invite the player sent to a friend, with the gift it promised. Once the friend plays the
-/// game too, CreateRequest turns it into an Invite request that hands the player that gift.
+/// game too, CreateRequest turns it into an Invite request that hands the player that gift. The
+/// request keeps the ID the invite went to, but comes from the friend's current profile ID.
 /// </summary>
 public class FBInvite
 {
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Creates an invite just sent.
 	/// </summary>
-	/// <param name="userId">The invited friend's Facebook ID.</param>
+	/// <param name="userId">The ID the invite went to: the friend's Facebook ID, or an invitable
+	/// friend ID that may no longer point to them.</param>
 	/// <param name="objectType">The type of the promised gift.</param>
 	/// <param name="amount">How many of it.</param>
 	/// <param name="targetId">The item ID of an item gift.</param>
@@ -43,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Gets the invited friend's Facebook ID.
+	/// Gets the ID the invite went to, which may be an invitable friend ID rather than the friend's
+	/// profile ID.
 	/// </summary>
 	public string UserId
 	{
@@ -55,17 +58,35 @@
 	/// </summary>
 	public bool IsInvited(FBUser user)
 	{
-		return user != null && (user.ProfileID == this.userId || (!string.IsNullOrEmpty(this.pictureUrl) && user.PictureUrl == this.pictureUrl));
+		return user != null && (this.IsSentToId(user) || this.IsSentToPicture(user));
 	}
 
 	/// <summary>
-	/// Creates the Invite request, from the invited friend, that hands out the promised gift.
+	/// Gets whether the invite went to the user's own profile ID.
+	/// </summary>
+	private bool IsSentToId(FBUser user)
+	{
+		return !string.IsNullOrEmpty(this.userId) && user.ProfileID == this.userId;
+	}
+
+	/// <summary>
+	/// Gets whether the invite went to an invitable friend ID that carried the user's picture.
+	/// </summary>
+	private bool IsSentToPicture(FBUser user)
+	{
+		return !string.IsNullOrEmpty(this.pictureUrl) && user.PictureUrl == this.pictureUrl;
+	}
+
+	/// <summary>
+	/// Creates the Invite request, from the invited friend, that hands out the promised gift. The
+	/// request keeps the ID the invite went to, but names the friend by the profile ID they have
+	/// now, since an invite found by picture URL went to an ID that no longer points to them.
 	/// </summary>
 	public FBRequest CreateRequest(FBUser user)
 	{
 		FBRequest request = new FBRequest();
 		request.ID = this.userId;
-		request.FromID = this.userId;
+		request.FromID = this.GetFromId(user);
 		request.FromName = user.DisplayName;
 		request.RequestType = FBRequest.RequestTypes.Invite;
 		request.IsInvite = true;
@@ -73,6 +94,19 @@
 		request.Amount = this.amount;
 		request.Item = this.targetId;
 		return request;
+	}
+
+	/// <summary>
+	/// Gets the ID the request comes from: the user's profile ID, or the ID the invite went to if
+	/// the user has none.
+	/// </summary>
+	private string GetFromId(FBUser user)
+	{
+		if (string.IsNullOrEmpty(user.ProfileID))
+		{
+			return this.userId;
+		}
+		return user.ProfileID;
 	}
 
 	/// <summary>
